A quest row that is handed no quest keeps displaying the one it had before. The title, description, reward and tracking icon all stay, and a finished quest's completed marker stays active, even though asking the row for its quest now gives nothing. A player sees a quest that is gone and can still be offered its marker to click. Passing null should leave the row visibly empty: no texts, no tracking icon, neither reward heading and no completed marker. Handing the row a quest afterwards must bring everything back, and rows with a quest should look as they do today.

The weakness is written down in SetQuest itself. The method stores whatever it is given and calls UpdateUi, and the comment between those two steps admits that a null quest is stored while UpdateUi changes nothing, so the row keeps the previous quest's text. After such a call the row says two things at once: GetQuest returns null, and the screen still describes a quest.

The stale text is the mild half. The last two statements of UpdateUi toggle the progress text and the completed marker from IsCompleted, and they only run when there is a quest to ask. If the row last held a completed quest, mCompletedTitle was activated and nothing deactivates it when null arrives. GetCompletedObject hands that same object out, and QuestDialog attaches slot.OnCompletedClicked to its onClick. So a row without a quest can still offer a clickable marker. What the handler does when the quest is null still has to be checked, but the row should not put it in that position.

Take a completed quest whose ItemRewardName is "Lamp", followed by SetQuest(null). Under the present lines the first call activates the tracking icon, puts the prefix plus "Lamp" in mRewardValue, activates mItemRewardTitle, hides the progress text and activates mCompletedTitle. The second call only replaces the stored reference, and all of those objects stay as they were. With the new lines the second call blanks the labels, deactivates the icon, both reward titles and the marker, and leaves GetQuest returning null over a row that looks empty.

I do consider having the row refuse null, or ignore it and keep the old quest. Either would restore agreement between GetQuest and the screen, but in the wrong direction: a caller passing null is saying that the row has nothing to show, and the class already accepts that call without complaint. Throwing would turn a call that works today into a failure. Emptying the row is the reading that fits what the caller means.

A second alternative is to hide the whole row object. That is shorter, but it takes a layout decision away from whoever owns the list, since an inactive row probably drops out of the arrangement or leaves a gap depending on the container. It would also need every later SetQuest to switch the row back on, which could override a caller that hid the row for its own reasons. I keep to the parts this class already writes and leave the root alone.

A separate public method for clearing would be possible too, but then SetQuest(null) would still leave the stale row behind, and callers would have to know which of two calls to use. Keeping SetQuest as the only entrance means no existing call has to change, and QuestDialog's construction and its SetQuest call compile exactly as they do now.

So UpdateUi gets an else branch that calls ShowEmpty. It sets the base label and the mInfoValue, mValue and mTitle labels to string.Empty, switches off the tracking icon, empties the reward part and deactivates the completed marker. I do not touch the active state of mTitle's object there. With empty text it shows nothing in either state, and the next real quest sets that state from IsCompleted anyway.

The reward part needs the most thought, because it has two states today and needs three. Currently exactly one of mItemRewardTitle and mItemRewardAbsentTitle is active: the first when there is a reward name, the second when the name is null or empty. For an empty row neither is right. Showing the absent title would claim that a quest has no item reward, when there is no quest at all. I therefore give ShowReward a second argument that says whether the row has a quest, and the absent title becomes active only when there is a quest and no name.

Moving that section into one method also removes an awkward step. The present code writes the name into mRewardValue, reads the label back to test it, and then reads it again to add the prefix, so the label doubles as a local variable. ShowReward works from the name it receives and assigns the label once. For "Lamp" the label ends up with the same prefix followed by "Lamp", and for a null or empty name it is given that name unchanged, as now. This assumes the label returns the text it was given, which is probably the case for a plain text property.

The tracking section has two branches that show the icon, and they differ only in the key. Each activates the icon, assigns the key and sends the message. Since an emptied row now hides the icon as well, coming back from empty depends on that sequence being complete in both branches, and I would rather have it once, in ShowTracking. The order matters: the icon has to be active first, because Unity does not deliver SendMessage to an inactive object, and the key has to be set before the message so the component sees the new value. The order stays as it is today.

Choosing between the two keys stays in UpdateUi. That decision is about the quest, with completion taking precedence over IsQuestAvailable, and ShowTracking only needs to know the result. I pass both StringTable keys through untouched, so the icon's title gets the same text as before in each case. I also avoid letting a null key mean hidden, because that would give a failed string lookup a second meaning.

Going from empty back to filled is the edge case most likely to go wrong in this sort of change. Every object that ShowEmpty switches off has to be set again on the quest path. The marker is, through IsCompleted, and both reward titles are, on every ShowReward call. The icon is activated by ShowTracking whenever it should be visible. Calling SetQuest(null) twice in a row just repeats the same assignments. A row that has been constructed but never given any quest is outside this change; it keeps whatever its UI object starts with until the first SetQuest.

Several comments have to follow. The note in SetQuest about stale text becomes false and should say that the row is emptied. The parameter and return descriptions should mention null, since it is now a meaningful value in both directions, and the header should tell callers that null is how to empty a row. GetCompletedObject deserves a sentence on when SetQuest leaves the marker active, because its caller hangs a click on it.

A test should give a row a completed quest with a reward, pass null, and check that the labels are empty and that the icon, both reward titles and the marker are inactive. It should then pass an unfinished quest with no reward name and check that the absent title is active, the reward title is not, the progress text's object is active and the marker stays off. A third case, a completed quest with "Lamp" as reward after an empty row, pins the prefixed reward text and the marker coming back. Together these cover all three reward states and both directions of the transition.

@@ -2,8 +2,8 @@
  * Shows one quest in a list row. The constructor caches labels and marker objects found under the
  * row's UI object. SetQuest stores a QuestProgress, and UpdateUi copies its title, description,
  * code, progress, tracking state and reward into those objects. The row does not refresh itself:
- * callers push a new or changed quest through SetQuest. GetQuest and GetCompletedObject hand back
- * the stored quest and the completed marker.
+ * callers push a new or changed quest through SetQuest, and pass null to empty a row that no longer
+ * has a quest. GetQuest and GetCompletedObject hand back the stored quest and the completed marker.
  */
 using Mineria.GUI;
 using UnityEngine;
@@ -51,7 +51,8 @@
     #region Public Methods
 
     /// <summary>
-    /// Gets the completed marker.
+    /// Gets the completed marker. SetQuest leaves it active only for a completed quest, never for
+    /// an empty row.
     /// </summary>
     public GameObject GetCompletedObject()
     {
@@ -61,7 +62,7 @@
     /// <summary>
     /// Gets the quest item.
     /// </summary>
-    /// <returns>The quest object.</returns>
+    /// <returns>The quest object, or null when the row has no quest.</returns>
     public QuestProgress GetQuest()
     {
         return mLogiclObject;
@@ -70,17 +71,17 @@
     /// <summary>
     /// Sets the quest item.
     /// </summary>
-    /// <param name="quest">The quest object.</param>
+    /// <param name="quest">The quest object, or null to empty the row.</param>
     public void SetQuest(QuestProgress quest)
     {
         mLogiclObject = quest;
-        // A null quest is stored, but UpdateUi then changes nothing, so the row keeps showing the
-        // previous quest's text.
+        // A null quest is stored too, and UpdateUi then empties the row, so GetQuest and the row
+        // agree that there is no quest.
         UpdateUi();
     }
 
     /// <summary>
-    /// Updates the UI elements.
+    /// Updates the UI elements from the stored quest, or empties them when there is none.
     /// </summary>
     private void UpdateUi()
     {
@@ -100,17 +101,11 @@
             {
                 // Completion is checked before availability: a completed quest shows the icon with
                 // the first key even if IsQuestAvailable would also be true.
-                mTrackReachedIcon.gameObject.SetActive(true);
-                mTrackReachedTitle.key =  StringTable.Get(-474635045);
-                // The key is assigned before the message is sent, so whatever the component does
-                // on that message sees the new key.
-                mTrackReachedTitle.SendMessage( StringTable.Get(-474635095));
+                ShowTracking( StringTable.Get(-474635045));
             }
             else if (QuestProgress2.Current.IsQuestAvailable(mLogiclObject))
             {
-                mTrackReachedIcon.gameObject.SetActive(true);
-                mTrackReachedTitle.key =  StringTable.Get(-474635074);
-                mTrackReachedTitle.SendMessage( StringTable.Get(-474635095));
+                ShowTracking( StringTable.Get(-474635074));
             }
             else
             {
@@ -120,25 +115,61 @@
             }
 
             // Update the user interface with reward information.
-            mRewardValue.text = mLogiclObject.ItemRewardName;
-            // A null or empty reward name means there is no item reward. Either way, exactly one
-            // of the two reward titles is left active.
-            if (!string.IsNullOrEmpty(mRewardValue.text))
-            {
-                mRewardValue.text =  StringTable.Get(-474635121) + mRewardValue.text;
-                mItemRewardTitle.SetActive(true);
-                mItemRewardAbsentTitle.SetActive(false);
-            }
-            else
-            {
-                mItemRewardTitle.SetActive(false);
-                mItemRewardAbsentTitle.SetActive(true);
-            }
+            ShowReward(mLogiclObject.ItemRewardName, true);
             // The progress text and the completed marker are toggled opposite to each other, so
             // only one of them shows.
             mTitle.gameObject.SetActive(!mLogiclObject.IsCompleted);
             mCompletedTitle.SetActive(mLogiclObject.IsCompleted);
         }
+        else
+        {
+            ShowEmpty();
+        }
+    }
+
+    /// <summary>
+    /// Empties every part of the row.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        SetLabelText(string.Empty);
+        mInfoValue.text = string.Empty;
+        mValue.text = string.Empty;
+        mTitle.text = string.Empty;
+        // The tracking title sits under the icon, so this hides both.
+        mTrackReachedIcon.gameObject.SetActive(false);
+        ShowReward(string.Empty, false);
+        // Callers attach click listeners to the marker, so it must not stay active without a quest.
+        mCompletedTitle.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the tracking icon with the given title.
+    /// </summary>
+    /// <param name="titleKey">The localization key of the title.</param>
+    private void ShowTracking(string titleKey)
+    {
+        // The icon is activated first, because an inactive object does not receive messages.
+        mTrackReachedIcon.gameObject.SetActive(true);
+        mTrackReachedTitle.key = titleKey;
+        // The key is assigned before the message is sent, so whatever the component does on that
+        // message sees the new key.
+        mTrackReachedTitle.SendMessage( StringTable.Get(-474635095));
+    }
+
+    /// <summary>
+    /// Updates the reward text and the two reward titles.
+    /// </summary>
+    /// <param name="rewardName">The reward name; null or empty means no item reward.</param>
+    /// <param name="hasQuest">Whether the row has a quest.</param>
+    private void ShowReward(string rewardName, bool hasQuest)
+    {
+        bool hasReward = !string.IsNullOrEmpty(rewardName);
+        mRewardValue.text = hasReward ? StringTable.Get(-474635121) + rewardName : rewardName;
+        // With a quest, exactly one of the two titles is active. Without one, neither is: an empty
+        // row says nothing about rewards.
+        mItemRewardTitle.SetActive(hasReward);
+        mItemRewardAbsentTitle.SetActive(hasQuest && !hasReward);
     }
 
     #endregion
